When a resource id used in XAML is wrong, the markup extension gives almost no help. A misspelled or removed id silently yields null, so a label or image just stays blank. A missing id surfaces as a bare argument error, and a bitmap that cannot be converted fails with a generic graphics error that never says which resource was involved.

All three cases should fail with a clear message that names the resource id, if there is one, and the element and property that asked for it where that is known. Ids that resolve today must keep giving the same values.

ProvideValue hands Resource straight to ResourceManager.GetObject and trusts whatever comes back. GetObject returns null for a name it does not know, the bitmap check is false for null, and the method ends by returning that null. The XAML then gets a null value and the developer sees an empty spot on the screen. The returns comment promises a default object for an id that is not found, but nothing here supplies one, so the comment is misleading as well.

The second gap is an id that was never set. The extension has a parameterless constructor, so markup can create it without an id, and Resource is then null. GetObject rejects null with an ArgumentNullException about its own parameter, called name, which means nothing to someone reading a XAML file. An empty id does not even fail: it is looked up like any other unknown name and most likely comes back as null. To the author of the markup both are the same mistake, so I want one check and one message for both.

The third gap is the bitmap path. GetHbitmap and CreateBitmapSourceFromHBitmap can both fail, typically with an ArgumentException or with something derived from ExternalException, such as a COMException or the generic GDI+ error. Neither carries the resource id. In a window with a dozen icons that leaves the developer guessing, although the id is right there in Resource at the moment of failure.

I settle on InvalidOperationException for all three. The extension is an object whose state cannot produce a value, which is what that type expresses, and the XAML loader normally wraps whatever ProvideValue throws and keeps it as the inner exception. One type also gives code that calls ProvideValue directly a single thing to catch. For the conversion failure the original exception goes along as the inner exception, so the low-level detail survives.

The debatable part is throwing for an unknown id instead of continuing with null. A softer choice would be to return the id as text, but that only suits string properties; on an image source it would fail later and more obscurely. Returning null and writing a trace line keeps the blank spot and depends on someone reading the output. Since an id in markup is normally a fixed literal, an unknown one is a programming mistake, and I would rather it show up the first time the view loads. It is a noticeable change: a view that loads today with a blank spot will stop loading until its id is corrected, so the ids in existing markup should be checked before release. GetObject also gives null for an entry that exists with a null value, so the message says the resource was not found or has no value.

The id alone is often not enough, because the same id may be used in several views. The service provider can usually supply an IProvideValueTarget, which knows the target object and property. The property may be a DependencyProperty or a reflection member, for instance on a Setter, so both need handling, and anything else falls back to the type name alone. This has to be strictly optional: code may call ProvideValue with a null provider, and a provider may not offer the service. In those cases the message simply ends without the location. The lookup happens only while an error is being built, so successful calls never touch the provider.

Take an Image whose Source uses the id Logo, with no such entry in the resources. Under the present lines GetObject gives null, ProvideValue returns null and the picture is blank. Under the new lines the result is an InvalidOperationException reading "Resource 'Logo' was not found or has no value (requested by Image.Source)." With Resource left null and a null provider, the present lines give the ArgumentNullException from the lookup; the new ones give "No resource id is set."

The handle clean-up needs care. Today GetHbitmap runs before the try, so its failures would escape a catch attached to that block. Moving the call inside means the finally block can run when no handle was ever created, so hBitmap has to start as IntPtr.Zero and DeleteObject should be called only for a real handle. When the conversion fails after the handle exists, the finally block still releases it while the new exception travels outwards.

I keep the catch narrow, limited to ExternalException and ArgumentException. Catching everything would relabel an out-of-memory condition or a plain bug as a bad image. Failures raised by the lookup itself, such as an absent resource file, also pass through as they do now; they concern the whole resource set and not one id. A found string is still returned untouched, and a convertible bitmap still goes through the same call with the same arguments.

A test should pin down that a known string id returns its value, including with a null provider, and that null, empty and unknown ids each raise InvalidOperationException, with the unknown id quoted in the message. A small fake provider returning a target with a DependencyProperty should show the type and property name in the text, and one with a PropertyInfo should do the same. The conversion failure is harder to provoke and probably needs an unusable bitmap among the test resources; there the inner exception is the thing to assert.

@@ -18,6 +18,7 @@
         private string _Resource;
         /// <summary>
         /// This attribute Resource must be public, to allow that this attribute can be set the instance attribute values in the superior class (MarkupExtension).
+        /// It must hold the id of an existing resource when the value is provided.
         /// </summary>
         public string Resource
         {
@@ -50,6 +51,9 @@
         /// <summary>
         /// ResourceExtension.
         /// </summary>
+        /// <remarks>
+        /// Resource has to be set before the value is provided.
+        /// </remarks>
         public ResourceExtension() { }
 
         #endregion Constructors
@@ -57,6 +61,46 @@
         [DllImport("gdi32.dll")]
         [return: MarshalAs(UnmanagedType.Bool)]
         private static extern bool DeleteObject(System.IntPtr hObject);
+
+        #region Error Reporting
+
+        /// <summary>
+        /// Creates the exception for a resource that can't be provided.
+        /// </summary>
+        private static System.InvalidOperationException CreateError(string problem, System.IServiceProvider serviceProvider, System.Exception innerException)
+        {
+            return new System.InvalidOperationException(problem + DescribeTarget(serviceProvider) + ".", innerException);
+        }
+
+        /// <summary>
+        /// Describes the element and property that asked for the resource, or returns an empty string if they aren't known.
+        /// </summary>
+        private static string DescribeTarget(System.IServiceProvider serviceProvider)
+        {
+            if (serviceProvider == null)
+            {
+                return string.Empty;
+            }
+
+            IProvideValueTarget target = serviceProvider.GetService(typeof(IProvideValueTarget)) as IProvideValueTarget;
+            if (target == null || target.TargetObject == null)
+            {
+                return string.Empty;
+            }
+
+            string description = target.TargetObject.GetType().Name;
+            if (target.TargetProperty is System.Windows.DependencyProperty)
+            {
+                description += "." + ((System.Windows.DependencyProperty)target.TargetProperty).Name;
+            }
+            else if (target.TargetProperty is System.Reflection.MemberInfo)
+            {
+                description += "." + ((System.Reflection.MemberInfo)target.TargetProperty).Name;
+            }
+            return " (requested by " + description + ")";
+        }
+
+        #endregion Error Reporting
 
         #region MarkupExtension Implementation
 
@@ -67,24 +111,44 @@
         /// The service provider.
         /// </param>
         /// <returns >
-        /// The resource found. Otherwise, if it isn't found, the default object.
+        /// The resource found. A bitmap is returned as a bitmap source.
         /// </returns>
+        /// <exception cref="System.InvalidOperationException">
+        /// No resource id is set, the resource isn't found, or its bitmap can't be converted.
+        /// </exception>
         public override object ProvideValue(System.IServiceProvider serviceProvider)
         {
+            if (string.IsNullOrEmpty(Resource))
+            {
+                throw CreateError("No resource id is set", serviceProvider, null);
+            }
+
             object newValue = Resources.ResourceManager.GetObject(Resource, Resources.Culture);
+            if (newValue == null)
+            {
+                throw CreateError("Resource '" + Resource + "' was not found or has no value", serviceProvider, null);
+            }
 
             if (newValue is System.Drawing.Bitmap)
             {
                 System.Drawing.Bitmap anImage = newValue as System.Drawing.Bitmap;
-                System.IntPtr hBitmap = anImage.GetHbitmap();
+                System.IntPtr hBitmap = System.IntPtr.Zero;
                 try
                 {
+                    hBitmap = anImage.GetHbitmap();
                     return Imaging.CreateBitmapSourceFromHBitmap(hBitmap, System.IntPtr.Zero, System.Windows.Int32Rect.Empty,
                         System.Windows.Media.Imaging.BitmapSizeOptions.FromEmptyOptions());
                 }
+                catch (System.Exception ex) when (ex is ExternalException || ex is System.ArgumentException)
+                {
+                    throw CreateError("The bitmap of resource '" + Resource + "' could not be converted", serviceProvider, ex);
+                }
                 finally
                 {
-                    DeleteObject(hBitmap);
+                    if (hBitmap != System.IntPtr.Zero)
+                    {
+                        DeleteObject(hBitmap);
+                    }
                 }
             }
             return newValue;
